When a boss or chain accent plays, the camera flies to the point of interest and the player is locked out for a fixed seven seconds: four with the overview hidden and three more before the turn comes back. There is no way to cut this short. On a replay, or once the player has already seen the boss, this wait is dead time. Designers should be able to let the player skip the accent with any key, click or tap. The turn should then return at once with the overview restored. It should stay unskippable for a short moment after it starts, so the press that started the move does not skip it. The current fixed-length behaviour must stay the default.

Right now the accent has two halves. RememberKeyTransform stores the target position, the height correction and the sound name, and raises accentNeed. Later StartMakingAccent plays the sound and starts the MakingAccent coroutine. That coroutine puts basicCameraTransform two units behind the target at yCorrection and switches mainOverviewVC off. It waits 4 seconds and switches the overview back on, then waits 3 more. Only then does it clear accentNeed and call gameManager.GiveMoveToPlayer. Nothing interrupts this, because the coroutine is fire-and-forget: StartCoroutine's return value is thrown away, so the class has no handle it could stop.

That is the cause of the gap. No input path touches the accent, and the class cannot find its own running coroutine. Anything that wants to end the accent early has to do so from inside this class, the only place that owns the overview camera, the accent flag and the hand-off to GameManager.

Elsewhere in the program, GameManager calls StartMakingAccent when ACCENT_NEED is true. TargetsControllerRetreat also reads ACCENT_NEED and acts only when it is false. So whatever ends the accent early must leave the same state as the normal ending: overview on, accentNeed false, and the move handed back to the player exactly once. If it did not, the retreat logic would keep seeing a pending accent, or the player would get the move twice.

I put the shared ending into one private method, FinishAccent. It clears the stored coroutine handle, switches mainOverviewVC on, sets accentNeed to false and calls gameManager.GiveMoveToPlayer. The coroutine ends by calling it, in place of the two lines it has now. The skip path calls it after stopping the coroutine. With one ending, the normal and skipped outcomes cannot drift apart. In the normal path the overview is switched on twice, once after the first wait and again in FinishAccent. SetActive(true) on an active object does nothing, so that costs nothing.

To be able to stop the coroutine, StartMakingAccent keeps the Coroutine returned by StartCoroutine in a field and records Time.time as the start. StartCoroutine runs the body only up to the first yield before it returns. FinishAccent sits after two waits, so the handle is always assigned before anything could clear it.

The input check goes in an Update method. It returns at once unless skipping is enabled and an accent is running, so the cost outside accents is a field test per frame. Once the skip delay has passed, a press counts if Input.anyKeyDown is true, which in the legacy input manager covers keys and mouse buttons. A touch in the Began phase also counts. I check touches explicitly rather than trust mouse simulation, since that simulation can be turned off in project settings. On a press, a private SkipAccent stops the stored coroutine and calls FinishAccent.

The option is a serialized bool that defaults to false. A scene that is never touched keeps the exact seven-second behaviour, and enabling the skip is a deliberate choice per scene. The second serialized field is the skip delay, 0.5 seconds by default. Its purpose is to swallow the input that started the move. StartMakingAccent is probably reached during the same frame, or close to it, as the player's action. Without the delay, the anyKeyDown from that click could end the accent in the very frame it began. Both fields get Russian tooltips like the existing targetTransform one.

I considered the alternative the coroutine seems to invite: make the 4 and 3 seconds configurable and let designers shorten them. That shortens the accent for everyone, including first-time players who need to see the boss. It does not let the player decide. A skip keeps the full framing for those who watch and frees those who do not. Another option was a public method that GameManager or some UI button could call. That would need changes in other classes and a button nobody has asked for. Reading input here keeps the whole feature inside this component.

Two examples. Say an accent starts at Time.time 10.0 with skipping enabled and the delay at 0.5. Today the overview returns at 14.0, and accentNeed clears and GiveMoveToPlayer is called at 17.0, whatever the player does. With the new lines, a key pressed at 10.2 is ignored because 0.2 is below 0.5. A key at 11.0 stops the coroutine, switches the overview on and hands over the move at 11.0. A tap at 15.0, after the overview is already back, only moves the hand-off from 17.0 to 15.0. With skipping disabled, the timeline is 14.0 and 17.0 exactly as today.

Edge cases. A negative delay behaves like zero, because the elapsed time is never negative. Time.time and WaitForSeconds both follow Time.timeScale, so the delay and the accent stay in step if the game is slowed. A press when no accent runs does nothing, because the handle is null. After a skip the handle is null, so a second press in the same frame or later cannot call FinishAccent again. The sound started by AudioRepository.PlaySound keeps playing after a skip. This class only starts sounds through that call, and I do not want to guess at a stop call on that repository.

One existing quirk stays as it is. If StartMakingAccent were called a second time while an accent still runs, the new handle would replace the old one. The old coroutine would then still finish and call GiveMoveToPlayer on its own. That overlap exists today too. Whether GameManager can ever trigger it still has to be checked, and fixing it is a separate matter from skipping.

The doc comment on MakingAccent ends by saying the move is held for 7 seconds. That is no longer always true, so I add that, when skipping is enabled, the player may end it early after the delay. The comment on RememberKeyTransform still holds: ACCENT_NEED still reports a pending or running accent until FinishAccent clears it.

A test should cover four things. With skipping off, input during the accent changes nothing and GiveMoveToPlayer is called once, after 7 seconds. With skipping on, a press before the delay is ignored. A press after the delay but within the first 4 seconds leaves mainOverviewVC active, ACCENT_NEED false and GiveMoveToPlayer called exactly once, with no second call when the original 7 seconds would have ended. A press during the last 3 seconds gives the same single hand-off, just earlier.

@@ -24,11 +24,38 @@
     private bool accentNeed;
     private GameManager gameManager;
     private float yCorrection;
+    [Tooltip("Разрешить игроку пропустить акцент нажатием любой клавиши или касанием")]
+    [SerializeField]
+    private bool accentSkippable = false;
+    [Tooltip("Сколько секунд после начала акцента его нельзя пропустить")]
+    [SerializeField]
+    private float accentSkipDelay = 0.5f;
+    private Coroutine accentRoutine;
+    private float accentStartTime;
 
     private void Start()
     {
         mainCam = Camera.main;
         gameManager = GetComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// Проверка нажатия для пропуска акцента
+    /// </summary>
+    private void Update()
+    {
+        if (!accentSkippable || accentRoutine == null)
+        {
+            return;
+        }
+        if (Time.time - accentStartTime < accentSkipDelay)
+        {
+            return;
+        }
+        if (SkipPressed())
+        {
+            SkipAccent();
+        }
     }
 
     /// <summary>
@@ -124,14 +151,16 @@
     public void StartMakingAccent()
     {
         AudioRepository.PlaySound(soundName);
-        StartCoroutine(MakingAccent());
+        accentStartTime = Time.time;
+        accentRoutine = StartCoroutine(MakingAccent());
     }
 
 
     /// <summary>
     /// The camera is placed 2 units behind the target at the stored height. The overview is hidden
     /// for 4 seconds and then shown again, and 3 seconds after that the turn passes back to the
-    /// player. The move is therefore held for 7 seconds.
+    /// player. The move is therefore held for 7 seconds, unless skipping is enabled and the player
+    /// presses a key or taps after the skip delay, which ends the accent at once.
     /// </summary>
     IEnumerator MakingAccent()
     {
@@ -143,7 +172,49 @@
         yield return new WaitForSeconds(4);
         mainOverviewVC.SetActive(true);
         yield return new WaitForSeconds(3);
+        FinishAccent();
+    }
+
+    /// <summary>
+    /// Досрочное завершение акцента по нажатию игрока
+    /// </summary>
+    private void SkipAccent()
+    {
+        if (accentRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(accentRoutine);
+        FinishAccent();
+    }
+
+    /// <summary>
+    /// Общее завершение акцента: возврат обзорной камеры и передача хода игроку
+    /// </summary>
+    private void FinishAccent()
+    {
+        accentRoutine = null;
+        mainOverviewVC.SetActive(true);
         accentNeed = false;
         gameManager.GiveMoveToPlayer();
     }
+
+    /// <summary>
+    /// Было ли в этом кадре нажатие клавиши, кнопки мыши или касание экрана
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
